The portal rule editor breaks when the rule list is empty. The page still appears as rule "1 of 1" and shows the brightness, required tag, portal type and stealth controls. All of them act on a rule that does not exist, so clicking, toggling or typing in them throws an error and nothing is saved.

An empty list should instead show a short hint that a rule must be added first. Add rule above, Done and Cancel must keep working. Once a rule exists, the page should behave exactly as it does now.

The rule page is built inside the `show` lambda. It computes the title from `index + 1` and `Math.Max(1, rules.Count)`, and then picks `rule` as `rules[index]`, or null when `rules.Count == 0`. The existing comment already says this: with no rules the title reads "1 of 1" and `rule` is null. The code then builds every editing control regardless. The labels are built null-safely with `rule?.Color ?? "Any"`, `rule?.Tag != null`, `rule?.Prefabs?.Count ?? 0` and `rule?.Stealth == true`, so the page draws without complaint. The handlers behind those controls are not null-safe.

Here is what each handler does with a null `rule`. The Brightness button passes `rule.Color ?? "Any"` as the preselected value to `Choose`. That argument is evaluated the moment the button is clicked, so it throws before the picker even opens. The required-tag toggle reads `rule.Tag`. The tag text box reads `rule.Tag` on every change. The portal type toggle reads `rule.Prefabs`, and the "selected" button passes `rule.Prefabs` to `PickList`. The stealth toggle assigns `rule.Stealth`. All six controls throw a NullReferenceException from inside a UI listener. On the empty page none of them does anything useful. They just fault each time they are touched.

The empty page is easy to reach. Opening the editor with an empty source list gives `index` 0 and `rules.Count` 0. Deleting the only remaining rule probably lands on the same state too, because the index is clamped back to 0 afterwards. So any list with no rules shows these controls, even though the page looks as if a rule were there.

I considered three fixes. The first creates a rule on demand the first time a control is used. That quietly changes what Done returns: choosing "Any" in the brightness picker on an empty page would produce a rule that matches every portal. The user may never have meant to add one. The second disables the controls when `rule` is null. The Button helper here accepts an `enabled` flag. `ToggleCopy`, `InputBox` and the `Toggle` overload used on this page are probably defined with their own signatures, and I have not checked whether they take one. The third adds `if (rule == null) return;` to each lambda. That leaves silent no-ops, and the toggles would still flip visually until the next redraw.

The cleanest option is to build the editing controls only when there is a rule to edit. When `rule` is null, a single wrapped label goes in their place and points the user to Add rule above. The page buttons that follow (Previous, Next, Add rule above) are built after this block, so they stay as they are. Add rule above inserts a `new PortalRuleDraft()` at `index` and calls `show` again. On an empty list that is `Insert(0, ...)`, which gives a real rule on the page that is then shown.

Inside the branch where `rule` is non-null, the null-conditional reads no longer do anything. I use plain member access there: `rule.Color ?? "Any"`, `rule.Tag != null`, `rule.Prefabs?.Count ?? 0` and `rule.Stealth == true`. `Prefabs` itself can still be null, so `?.Count` stays on it. For any page with a rule, the results are the same as today. The colour legend label belongs with the brightness button, so it moves into the same branch. The hint uses the same call shape as the legend: `UiText.Get` on the text, the `Label` helper with wrapping, placed at y 120 where the brightness button would otherwise be.

Here is the first example. Take an empty source list. Today the title is "PortalRules=1 of 1", the Brightness button shows "Brightness: Any", and clicking it throws before `Choose` runs. With the change, the same title shows above the hint, and no Brightness button exists. Clicking Add rule above makes `rules.Count` 1 with `index` 0. The redrawn page still reads "1 of 1", now with "Brightness: Any", both toggles off, "0 selected", and stealth unchecked. Done on the empty page still hands back an empty list, and Cancel still reports null. Neither of those paths touches `rule`.

The second example is a list holding one rule with `Color` "Blue" and `Tag` "home". Before and after the change the page draws "Brightness: Blue", the tag toggle is on with "home" in the box, and every handler writes to that rule as it does now. Only the indentation and the dropped `?.` on `rule` differ in that branch.

The comment about the title is extended to say why the controls are skipped. The method summary now mentions the empty page. The comment on Add rule above still holds, because an inserted rule still becomes the page shown.

A test should open `Rules` with an empty list and check two things: no button named after "Brightness: Any" exists, and the hint label is present. It should then invoke Add rule above and check that the brightness, tag, type and stealth controls appear. After that it should delete the rule and check that the hint comes back. It should also check that Done on an empty page calls `done` with an empty list and throws nothing.

@@ -276,7 +276,8 @@
         }
         /// <summary>
         /// Edits a clone of source one rule per page, and only Done hands the edited list back.
-        /// show rebuilds the whole page after each change.
+        /// show rebuilds the whole page after each change. With no rules the page shows a hint
+        /// instead of the editing controls, so nothing can write to a rule that does not exist.
         /// </summary>
         private void Rules(List<PortalRuleDraft> source, List<string> prefabs, Action<List<PortalRuleDraft>> done)
         {
@@ -290,20 +291,28 @@
             show = () =>
             {
                 // With no rules the title reads "1 of 1" (index 0 + 1, and Math.Max(1, 0)), and
-                // rule is null.
+                // rule is null. Every editing control writes to rule, so an empty list shows only
+                // a hint in their place, followed by the page buttons below.
                 CloseModal(); var modal = Modal(UiText.Get("PortalRules=" + (index + 1) + " of " + Math.Max(1, rules.Count))); PortalRuleDraft rule = rules.Count == 0 ? null : rules[index]; var content = Scroll(modal, 20, 60, 660, 270);
-                // Passing show as the cancel action returns to this rule page when the colour
-                // picker is cancelled. A null colour is shown and preselected as "Any".
-                Button(modal, "Brightness: " + (rule?.Color ?? "Any"), 20, 120, 650, () => Choose(UiText.Get("Brightness"), new[] { "Any", "Blue", "Yellow", "Green", "White" }, value => { rule.Color = value; CloseModal(); show(); }, show, rule.Color ?? "Any"));
-                // Tag on keeps any existing tag or starts an empty one, and off sets it to null.
-                // The text box writes only while Tag is non-null.
-                ToggleCopy(modal, "Portal has a required tag", 270, rule?.Tag != null, value => { rule.Tag = value ? (rule.Tag ?? "") : null; CloseModal(); show(); }); InputBox(modal, "Required portal tag", 340, rule?.Tag ?? "", value => { if (rule.Tag != null) rule.Tag = value; });
-                // Null Prefabs means no type restriction. The picker is non-nullable and gets a
-                // copy of the catalog, so Done always gives back a list.
-                ToggleCopy(modal, "Restrict portal type", 410, rule?.Prefabs != null, value => { rule.Prefabs = value ? (rule.Prefabs ?? new List<string>()) : null; CloseModal(); show(); }); Button(modal, string.Format("{0} selected", rule?.Prefabs?.Count ?? 0), 20, 480, 650, () => { CloseModal(); PickList("Source prefabs", rule.Prefabs, new List<string>(portalPrefabs), false, value => { rule.Prefabs = value; show(); }, show); });
-                // Stealth is stored as true or null, never false, so an unchecked box leaves the
-                // rule unconstrained.
-                Label(modal, UiText.Get("Blue = one Flametal ingot. Yellow = 35–50 m. Green = over 50 m."), 20, 560, 560, 40, 16, true); Toggle(modal, "Stealth portal only", 610, rule?.Stealth == true, value => { rule.Stealth = value ? true : (bool?)null; CloseModal(); show(); });
+                if (rule == null)
+                {
+                    Label(modal, UiText.Get("There are no portal rules yet. Choose Add rule above to create one, then set its brightness, tag, type and stealth here."), 20, 120, 650, 80, 18, true);
+                }
+                else
+                {
+                    // Passing show as the cancel action returns to this rule page when the colour
+                    // picker is cancelled. A null colour is shown and preselected as "Any".
+                    Button(modal, "Brightness: " + (rule.Color ?? "Any"), 20, 120, 650, () => Choose(UiText.Get("Brightness"), new[] { "Any", "Blue", "Yellow", "Green", "White" }, value => { rule.Color = value; CloseModal(); show(); }, show, rule.Color ?? "Any"));
+                    // Tag on keeps any existing tag or starts an empty one, and off sets it to null.
+                    // The text box writes only while Tag is non-null.
+                    ToggleCopy(modal, "Portal has a required tag", 270, rule.Tag != null, value => { rule.Tag = value ? (rule.Tag ?? "") : null; CloseModal(); show(); }); InputBox(modal, "Required portal tag", 340, rule.Tag ?? "", value => { if (rule.Tag != null) rule.Tag = value; });
+                    // Null Prefabs means no type restriction. The picker is non-nullable and gets a
+                    // copy of the catalog, so Done always gives back a list.
+                    ToggleCopy(modal, "Restrict portal type", 410, rule.Prefabs != null, value => { rule.Prefabs = value ? (rule.Prefabs ?? new List<string>()) : null; CloseModal(); show(); }); Button(modal, string.Format("{0} selected", rule.Prefabs?.Count ?? 0), 20, 480, 650, () => { CloseModal(); PickList("Source prefabs", rule.Prefabs, new List<string>(portalPrefabs), false, value => { rule.Prefabs = value; show(); }, show); });
+                    // Stealth is stored as true or null, never false, so an unchecked box leaves the
+                    // rule unconstrained.
+                    Label(modal, UiText.Get("Blue = one Flametal ingot. Yellow = 35–50 m. Green = over 50 m."), 20, 560, 560, 40, 16, true); Toggle(modal, "Stealth portal only", 610, rule.Stealth == true, value => { rule.Stealth = value ? true : (bool?)null; CloseModal(); show(); });
+                }
                 // Previous and Next are disabled at either end. Add rule above inserts at index,
                 // so the new empty rule becomes the page shown.
                 Button(modal, "Previous", 20, 610, 215, () => { CloseModal(); if (index > 0) index--; show(); }, index > 0); Button(modal, "Next", 248, 610, 215, () => { CloseModal(); if (index + 1 < rules.Count) index++; show(); }, index + 1 < rules.Count); Button(modal, "Add rule above", 475, 610, 195, () => { CloseModal(); rules.Insert(index, new PortalRuleDraft()); show(); });
